The Smith chart data cursor attaches itself to the closest tracked point however far that point is from the mouse, so hovering over an empty part of the chart can still select something on the far side. Let users limit, in screen distance, how far away a point may be and still be picked up. Charts that set no limit must track exactly as they do now.

For each tracked series, the loop in TrackPoint takes the nearest point, replaces tempDistance with the squared screen distance to Mouse, and then rejects the hit only if it is not at or below distanceMin. That test ranks candidates against each other. It never asks whether the best candidate is reasonably near the mouse, so a lone distant point wins simply because nothing beats it. What is missing is an absolute limit alongside the relative one.

I add a MaxTrackingDistance dependency property, built the same way as the indicator property above it: a registered default, a callback that copies the value into a field through CreateInstanceOf, and an asynchronous render when the field really changes. TrackPoint reads the field. The limit goes straight after the DistanceSquared call, because only there is the distance known to be the squared screen measure. The value handed back by GetNearestDataPoint is overwritten at that point, so testing it earlier could mean comparing a different quantity. Filtering once after the loop would also work, but then a rejected hit would already have been stored as the result and would need undoing. Skipping it inside the loop means it is never recorded.

Take the mouse at (100, 100) and the only candidate at (400, 500). The squared distance is 250000, which today passes as long as distanceMin is still larger, so the point is selected. With a limit of 50 the new test compares 250000 with 2500 and skips it. A point at (130, 140) gives exactly 2500. Since the test is strictly greater, that point sits on the limit and is still accepted. I square the limit rather than take a root of the distance, which keeps the loop free of square roots.

Zero is the default and means no limit, so existing charts keep their behaviour. Negative values and NaN also fail the greater-than-zero test and therefore mean no limit, while positive infinity squares to infinity and rejects nothing. A NaN distance is not caught by the new test, but it falls through to the existing negated comparison, which already skips it. I mark the field NonSerialized so the class's serialized fields stay as they are; a field left at zero after loading simply means unlimited. The field and the registered default are both zero, so no initial value has to be pushed into the property.

When every series is skipped, the outcome should be the same as when no series yields a usable coordinate, since both cases leave the loop body through continue; I still have to check that the indicator and result rows clear properly on that path. A test should pin down the distant point being selected with the default and ignored with a limit of 50, the point exactly on the limit being kept, and, with two series, the one within range still being chosen when the other is too far away.

@@ -139,6 +139,37 @@
 
                bool bNeedUpdate = ChartNode.CreateInstanceOf<bool>
                    (ref x.m_bShowSmithAxisIndicator, (bool)e.NewValue);
+
+               if (bNeedUpdate)
+               {
+                   // render
+                   x.AsynchRender(RenderSource.PropertyChanged, null);
+               }
+           }, null, null);
+
+        /// <summary>
+        /// Backing field for MaxTrackingDistance that is read by TrackPoint. Zero means no limit.
+        /// </summary>
+        [NonSerialized()] internal double m_dMaxTrackingDistance;
+
+        /// <summary>
+        /// Gets and sets the largest screen distance between the mouse and a data point at which the point is still tracked.
+        /// Zero, a negative value or NaN means no limit. This is a dependency property.
+        /// </summary>
+        [Description("Gets and sets the largest screen distance between the mouse and a tracked data point. Zero means no limit. This is a dependency property.")]
+        public double MaxTrackingDistance
+        {
+            get { return (double)GetValue(MaxTrackingDistanceProperty); }
+            set { SetValue(MaxTrackingDistanceProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxTrackingDistanceProperty = ChartNode.Init<double, DataCursorSmith>
+           ("MaxTrackingDistance", 0.0, (owner, e) =>
+           {
+               var x = (DataCursorSmith)owner;
+
+               bool bNeedUpdate = ChartNode.CreateInstanceOf<double>
+                   (ref x.m_dMaxTrackingDistance, (double)e.NewValue);
 
                if (bNeedUpdate)
                {
@@ -605,6 +636,11 @@
                 // distance, so all series are compared on the same measure without a square root.
                 tempDistance = MathRoutines.DistanceSquared(pfPoint, Mouse);
 
+                // Skips hits beyond the tracking limit, if one is set. The limit is squared to
+                // match tempDistance, and a point exactly on the limit is still tracked.
+                if (m_dMaxTrackingDistance > 0 && tempDistance > m_dMaxTrackingDistance * m_dMaxTrackingDistance)
+                    continue;
+
                 // Skips farther hits; a NaN distance also fails this test and is skipped.
                 if (!(tempDistance <= distanceMin))
                 {
